The ISBN repair passes build each repaired candidate once to check it and again to return it, and each pass spells out its own if/else chain. State every candidate only once, so the checked and returned values cannot drift apart. Results and order of preference must stay the same.

Both checkNormalize13 and checkNormalize10 follow one pattern: build a candidate, hand it to checkChecksum, and on success call the same builder with the same arguments again to get the value to return. Every candidate is therefore written twice, and nothing ties the two spellings together. If someone changed the '9' in the condition but not in the return beneath it, the method would validate one string and hand back another, and the compiler would not object. The chain itself, ending in an empty string, also appears in both methods.

What differs between the two methods is only the ordered list of candidates, so I want each to consist of just that list, with one private helper, firstValid, walking it and returning the very string that passed checkChecksum. A local variable per candidate would cure the double building too, but it would leave the two chains in place and add more lines to each. A params array keeps the call readable, and argument order carries the preference: 978 expansion, 979 expansion, then the 13-character trim; for the short form, the plain trim before the one that drops a leading 1.

The one difference in evaluation is that all candidates are now built before the first check. When the 978 expansion passes, the present code calls a builder twice and the new code calls three builders once each; when only normalizeTrim13 passes, it is four calls against three. That is short string work, and it is harmless as long as the builders only compute a string from txt, which is probably so and worth confirming. A builder that cannot produce a candidate presumably returns something checkChecksum rejects, and firstValid relies on that just as the chains do.

Take "10306406152" in checkNormalize10. The plain trim probably gives "1030640615", whose weighted sum is 115 and not a multiple of 11, so it fails; dropping the leading 1 gives "0306406152", with a sum of 132, which passes. Both the present chain and the new list return "0306406152". With no passing candidate both return an empty string. These methods are private, so a test should go through TryFindValidISBNFromRawProcessingData, which the capture engine calls to fill ValidISBN, and pin that repaired value, the empty result, and the preference for 978 over 979.

@@ -142,23 +142,11 @@
         /// validates.
         /// </summary>
         private static string checkNormalize13(string txt) {
-            if (checkChecksum(normalizeExpand('8', txt))) {
-                return normalizeExpand('8', txt);
-            } else if (checkChecksum(normalizeExpand('9', txt))) {
-                return normalizeExpand('9', txt);
-            } else if (checkChecksum(normalizeTrim13(txt))) {
-                return normalizeTrim13(txt);
-            }
-            return "";
+            return firstValid(normalizeExpand('8', txt), normalizeExpand('9', txt), normalizeTrim13(txt));
         }
 
         private static string checkNormalize10(string txt) {
-            if (checkChecksum(normalizeTrim10(txt))) {
-                return normalizeTrim10(txt);
-            } else if (checkChecksum(normalizeTrim10Minus1(txt))) {
-                return normalizeTrim10Minus1(txt);
-            }
-            return "";
+            return firstValid(normalizeTrim10(txt), normalizeTrim10Minus1(txt));
         }
 
         private static bool checkChecksumAndPrefix978(string code) {
@@ -168,6 +156,16 @@
                 }
             }
             return false;
+        }
+
+        // First candidate with a valid checksum, in the order given; empty string when none passes.
+        private static string firstValid(params string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (checkChecksum(candidate)) {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
         /// <summary>
